A locked unit button whose name has no message of its own, such as "01", "37" or a name like "2", does nothing when tapped today. The player gets no hint why the unit is closed and no offer to buy coins. Such buttons should show the same unlock message and open the same purchase motion, with the coin figure taken from the button's configured threshold. The existing "02" to "36" messages stay as they are.

WhyIsDisabled only acts when Start has set unitDisabled, which happens when ScoreSystem.coins is below shouldHaveCoins. It then switches on btnU.name with exact string labels "02" through "36". Each label writes a hard-coded message into atLeastCoins and opens "Motiona518e". The switch has no default, so a locked button under any other name falls through silently. The summary above the method says so outright, naming "01". The comment inside the switch notes that "2" or "002" reaches no case, and the case "36" comment says "37" or higher gets no message and no motion. A player tapping such a button sees nothing at all. Adding a unit past 36 means adding another copied case, or the button goes mute.

The fix is a default branch. The only trustworthy number this component has for an unlisted button is shouldHaveCoins, the same value Start compared against. So the fallback message should be built from that field. I will put the string in a small private helper next to WhyIsDisabled and keep the wording identical to the existing cases: the same rich-text color tags, sentences and question.

The code also suggests a bigger step: drop all 35 cases and always build the text from shouldHaveCoins. That would also remove the keep-in-step problem that the "03" comment warns about. But it would change what every existing button displays wherever the inspector value differs from the literal, and that is beyond the task. So the listed cases keep their literals, and only names that reach no case get the computed text.

Edge cases. An unlocked button still does nothing, because the unitDisabled check wraps the whole switch. A button named "01" only locks if its shouldHaveCoins is above the player's coins, so the default never shows a number the player has already reached. The number is concatenated as a plain int, with no thousands separator, which matches the literals such as "1050". Three comments become false and must be mended: the method summary, the case-label comment about "2" and "002", and the case "36" comment. Test expectations for "02" and "03" are untouched. A new test should build a button named "37" with shouldHaveCoins 5400 and fewer coins, call WhyIsDisabled, and check that the text contains "<color=yellow>5400</color>".

Take that button, named "37", with shouldHaveCoins 5400 and 100 coins. Today Start disables it, and WhyIsDisabled leaves atLeastCoins unchanged and opens nothing. Afterwards the text reads "This Unit will unlock when you reach <color=yellow>5400</color> coins. …" and "Motiona518e" opens. A button "03" with 300 at 100 coins still gets its literal 300 message exactly as before.

@@ -63,8 +63,16 @@
     }
 
     /// <summary>
-    /// Does nothing for an unlocked button, and also nothing for a locked one whose name falls
-    /// outside "02" to "36", such as "01".
+    /// Builds the locked message from shouldHaveCoins, for buttons whose name has no case of its
+    /// own in WhyIsDisabled. The wording matches the per-unit messages.
+    /// </summary>
+    string LockedMessage() {
+        return "This Unit will unlock when you reach <color=yellow>" + shouldHaveCoins + "</color> coins. Earn more coins by completing other open Units. Or you can buy some. <color=yellow>Would you like to buy coins?</color>";
+    }
+
+    /// <summary>
+    /// Does nothing for an unlocked button. A locked one whose name falls outside "02" to "36",
+    /// such as "01", gets a message built from its shouldHaveCoins.
     /// </summary>
     public void WhyIsDisabled() {
         if (unitDisabled) {
@@ -72,7 +80,7 @@
             // so "02" says 150 and "36" says 35 × 150 = 5250.
             switch (btnU.name) {
                 // Case labels match the name exactly, so a button named "2" or "002" reaches no
-                // case.
+                // listed case and goes to the default.
                 case "02":
                     // The color tags are Unity rich text; they color the number and the question
                     // only when the Text component has rich text enabled, and otherwise they
@@ -232,9 +240,15 @@
                     EMMotionManager.Open("Motiona518e");
                     break;
                 case "36":
-                    // This is the last case, at 35 × 150 = 5250; a button named "37" or higher
-                    // gets no message and no motion.
+                    // This is the last listed case, at 35 × 150 = 5250; a button named "37" or
+                    // higher goes to the default below.
                     atLeastCoins.text = "This Unit will unlock when you reach <color=yellow>5250</color> coins. Earn more coins by completing other open Units. Or you can buy some. <color=yellow>Would you like to buy coins?</color>";
+                    EMMotionManager.Open("Motiona518e");
+                    break;
+                default:
+                    // Any other name, such as "01" or "37", takes its number from shouldHaveCoins,
+                    // the same value Start compared against.
+                    atLeastCoins.text = LockedMessage();
                     EMMotionManager.Open("Motiona518e");
                     break;
             }
